The typewriter effect on NGUI labels always uses an underscore as its cursor, and it cannot tell that cursor apart from the text. Every blink strips all underscores from the label, and when the animation ends every underscore is removed for good, so a text like "a_b" ends up as "ab". We want to set the cursor per label in the inspector, including turning it off entirely. Whatever cursor is used, the text must appear exactly as written, both while it types out and after it finishes.

Right now the cursor is a hard-coded "_" in three spots. SetTalkConten writes the text so far plus "_" after each piece. BeginJeep toggles the cursor by checking whether the label text contains "_". If it does, it replaces every "_" with nothing. If it does not, it appends one. When the blink loop ends, it runs the same Replace once more on the whole label. The cursor is therefore not a separate thing. It is found by searching the label for a character that may also belong to the content.

That causes a real defect. Take the text "a_b", which Tools.GetListStrByStr probably splits into single characters. After two pieces SetTalkConten writes "a__". The next blink finds an underscore and strips both, so the label briefly shows "a" with the typed underscore gone. At the end SetTalkConten sets the label to "a_b" and clears Jeep. BeginJeep then leaves its loop and runs Replace on "a_b", so the label stays at "ab". A configurable cursor would only move the problem to whichever character is chosen. Making the cursor configurable and keeping it apart from the text are one job.

The change I want is to stop reading the cursor back out of the label. I will keep three pieces of state on the component. The first is a public Cursor string, defaulting to "_" so current labels look the same. The second is a CursorVisible flag. The third is Shown, the text typed so far. A small RefreshLable method rebuilds the label as Shown, plus Cursor when the flag is set. The blink loop just flips CursorVisible and refreshes. SetTalkConten sets Shown and forces the cursor on after each new piece, which matches today's "Contents + _" behaviour. At the end it clears the flag and refreshes, which leaves exactly the content. Nothing searches or replaces inside the text any more, so underscores, or any character that matches the cursor, survive.

I considered a softer fix: keep the string checks but test EndsWith(Cursor) and trim only the suffix. It fails when the typed text itself ends in the cursor character. With "a_" typed, the writer puts "a__". The blink trims to "a_", then the next blink sees a trailing "_" and trims the real one. Tracking visibility in a flag avoids guessing altogether.

The end of BeginJeep needs care. Once SetTalkConten has finished, it has already cleared CursorVisible and written the final text. If BeginJeep still unconditionally rebuilt the label after its loop, a long MouseWaitTime could make it overwrite text set elsewhere in the meantime. So BeginJeep only hides and refreshes if the cursor is still showing. In the normal order that is a no-op, because coroutines run one after another within a frame. The writer sets the final text and clears Jeep. The blink coroutine, resuming after its yield, sees Jeep false and leaves before toggling again. Any toggle it made earlier in that frame was overwritten by the writer.

Edge cases: an empty or null Cursor means no cursor at all. RefreshLable checks string.IsNullOrEmpty before appending, so the flag can flip harmlessly and the text never gains anything. Before typing starts, the blink can already show a lone cursor on the empty label, as it does today. When typing begins, SetTalkConten sets Shown to empty and hides the cursor, matching the existing reset of the label to an empty string. Start is untouched, so labels without text still do nothing.

The file's header comment says the writer appends "a trailing underscore" and that an underscore cursor blinks. The inline comments in BeginJeep and at the end of SetTalkConten describe the strip-by-Replace behaviour. All of these become false and need rewording. The 0.1 s and 0.3 s pacing stays as it is, since this task is about the cursor only.

A test should cover a few cases. Animate "a_b" and check that the final label is "a_b", and that during typing no frame shows "a" alone after "a_" was written. Repeat with Cursor set to "|" and check that intermediate frames end in "|" while the final text has none. With Cursor empty, every frame should be a plain prefix of the text. With the default cursor and text free of underscores, the frames should be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Typewriter effect for an NGUI UILabel. Start takes the label's text and empties the label. One
- * coroutine then writes the text back one piece every 0.1 s with a trailing underscore. A second
- * coroutine blinks an underscore cursor every 0.3 s until the first clears the Jeep flag.
+ * coroutine then writes the text back one piece every 0.1 s with a trailing cursor. A second
+ * coroutine blinks that cursor every 0.3 s until the first clears the Jeep flag. The cursor is
+ * the Cursor string (underscore by default, empty for none) and is kept apart from the text, so
+ * characters in the text that match it are never removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 	//动画时间
 	public float MouseWaitTime;
+
+	//光标字符,留空则不显示光标
+	public string Cursor = "_";
+	//光标当前是否显示
+	bool CursorVisible = false;
+	//当前已输出的文字(不含光标)
+	string Shown = string.Empty;
 
 	//当前播放信息
 	string Contents = string.Empty;
@@ -59,19 +68,31 @@
 			if(Time.realtimeSinceStartup - JeepTime > 0.3f)
 			{
 				JeepTime = Time.realtimeSinceStartup;
-				// The cursor toggles by presence, and Replace strips every underscore in the
-				// label, including any in the text itself.
-				if(lable.text.Contains("_"))
-				{
-					lable.text = lable.text.Replace("_",string.Empty);
-				}else
-				{
-					lable.text = lable.text + "_";
-				}
+				// Only the trailing cursor is toggled; the text itself is never searched.
+				CursorVisible = !CursorVisible;
+				RefreshLable();
 			}
 			yield return null;
 		}
-		lable.text = lable.text.Replace("_",string.Empty);
+		if(CursorVisible)
+		{
+			CursorVisible = false;
+			RefreshLable();
+		}
+	}
+
+	/// <summary>
+	/// 刷新文字,按需在末尾加上光标
+	/// </summary>
+	void RefreshLable()
+	{
+		if(CursorVisible && !string.IsNullOrEmpty(Cursor))
+		{
+			lable.text = Shown + Cursor;
+		}else
+		{
+			lable.text = Shown;
+		}
 	}
 
 	// Update is called once per frame
@@ -95,7 +116,9 @@
 		string Contents = string.Empty;
 		
 		int CurrentTaskLenght = TaskLenght;
-		lable.text = string.Empty;
+		Shown = string.Empty;
+		CursorVisible = false;
+		RefreshLable();
 		while(CurrentTaskLenght > 0)
 		{
 			//按字输出或者按句输出效果
@@ -104,13 +127,17 @@
 				beginT = Time.realtimeSinceStartup;
 				//逐字输出
 				Contents += Tools.GetListStrByStr(TalkContent)[TaskLenght - CurrentTaskLenght];
-				lable.text = Contents + "_";
+				Shown = Contents;
+				CursorVisible = true;
+				RefreshLable();
 				CurrentTaskLenght--;
 			}
 			yield return null;
 		}
-		lable.text = Contents;
-		// Clearing Jeep ends the blink loop, which then strips the last cursor.
+		Shown = Contents;
+		CursorVisible = false;
+		RefreshLable();
+		// Clearing Jeep ends the blink loop; the cursor is already hidden and the text is left as is.
 		Jeep = false;
 	}
 }
